ImGearCapArray can only grow at the end or be emptied completely. To drop one item, or to put one in the middle, a caller has to copy the values out, clear the array and add them all back. Adding many values also reallocates the container once per value. Let callers insert at an index (Insert), remove at an index (RemoveAt) and append a collection in one step (AddRange). Also, when Add fails to store a value, the array is left one item longer with an undefined last item; any failed addition should leave its items and count as they were.

Apart from the indexer, which can overwrite an existing item, the editing surface of this class is two methods. Add hands its value to AddValue, which grows the list by one at the end, and Clear rebuilds the container through Init with the item type of the current ID. Nothing in between exists, although a capability list is the kind of thing an application wants to trim or reorder before using it. Today that means keeping a managed copy, clearing, and adding everything back.

That workaround is also costly, because AddValue unlocks the block, reallocates it and locks it again for every value. Three UINT16 values added to an empty array ask in turn for the header size plus 2, plus 4 and plus 6 bytes. A bulk append should make only the last of those requests.

The second problem is the order of work inside AddValue. It raises ArraySize first and calls SetItem afterwards, because GetItemPtr rejects any index at or beyond the count. If SetItem throws, probably on a value that does not fit the item type, nothing puts the count back. An array holding 1, 2, 4 that is asked to add such a value reports four items afterwards, and the fourth is whatever bytes the reallocation left there.

There is a smaller relative of this in the same method. m_Data is zeroed before ReAllocHGlobal runs and is only set again after it returns. ReAllocHGlobal throws when memory runs out, while the old block stays valid, so the object ends up with a good handle, no lock and a zero m_Data. Since the item and count accessors work through m_Data, the array is unusable after a failure that cost it no data. The wish that a failed addition changes nothing has to cover this case too.

The count-first order is forced only by the bounds check being fused with the address arithmetic. I separate them: GetItemPtr keeps its check, with the same error code and the same bounds, and passes on to a helper that only computes the address. Insertion code can then write to slots past the current count, provided it has made room for them, and publish the new count last. Indexed access from outside still goes through the checked version, so the rest of the program, which wraps a container from the driver and reads its item 0, gets what it gets now.

All additions then share one routine that takes a position and a set of values. It checks the position, resizes the container once for the old count plus the new values, and writes the new values behind the existing items. Only when every SetItem has succeeded does it move anything. If one throws, the old items have not been touched and the count is still the old one; the only trace is some spare room at the end of the block, which no reader reaches.

For an insertion in the middle, the values then have to trade places with the tail. I considered opening the gap first and writing into it, which is the usual way, but a failing SetItem would then need the tail moved back. Writing at the end first avoids any undo. The swap reads both stretches into byte arrays before it writes either back, so the overlap between source and destination does no harm, and running out of memory for those arrays still happens before the list is altered.

Take UINT16 items 1, 2, 4 and Insert(2, 3). The block is resized to the header size plus 8 bytes, and 3 is written at index 3, giving 1, 2, 4, 3 with a count still of three. The tail is the 2 bytes of the 4 and the added part is the 2 bytes of the 3; they are written back at index 3 and index 2 respectively. The list reads 1, 2, 3, 4 and the count becomes four. Under the present code there is no call that does this.

With the failing value from before, the same array now keeps 1, 2, 4 and a count of three, and the exception from SetItem still reaches the caller. A bulk append behaves the same way when its second value of three is bad: the first one has been written past the count, but it never becomes part of the list. All or nothing is the only result a caller can reason about here.

The insert position needs a slightly wider bound than an item index. A position equal to the count is valid and means append, while a negative one or one beyond the count raises IG_ERROR_BADINDEX, the same code the indexed path uses. RemoveAt wants the strict bound, so it simply asks GetItemPtr for the address and lets that reject a bad index before anything moves.

Removal copies the items after the removed one down over it and then lowers the count. Removing index 0 from 1, 2, 4 moves 4 bytes and leaves 2, 4; removing the last item moves zero bytes, which Marshal.Copy accepts. I leave the block at its size rather than reallocating, since shrinking would add a step that can fail to an operation that otherwise cannot run out of unmanaged memory. The surplus does not build up either, because the next addition computes the size from the count again.

The bulk append takes an ICollection, so plain arrays, ArrayList and the generic List all work. It copies the values into an object array before touching the container, which boxes value types and means a misbehaving collection fails early. A null collection raises ArgumentNullException. An empty one goes through the same path and only reallocates to the current size, so I see no need for a special branch. Locking with its IG_ERROR_CANTLOCK check currently stands in both Init and AddValue, so I move it to one helper, and the resize calls that in a finally block to regain the lock on the old block if reallocation throws.

One point to check is derived classes. The item list is found by field name within m_ContainerType, so a container with additional header fields still has its items moved correctly. But if such a header stores positions into the list, a current index for instance, inserting or removing in the middle will not adjust them. Appending never shifts an item, so Add keeps its present meaning for those classes; whether they should offer the new operations is a separate decision.

Tests should pin insertion at the start, in the middle and at the count, and the error for −1 and for one past the count. Removal should be checked at the first, middle and last index and on an empty array. It is worth running these with item types of more than one width, since the moves are computed in bytes. For failures, a value the item type cannot take should be passed to Add, to Insert at 0 and within a collection, with the test confirming that the count and every item are as before and that a following valid Add works.

@@ -1,11 +1,16 @@
 namespace ImageGear.TWAIN {
 	using System;
+	using System.Collections;
 	using System.Runtime.InteropServices;
 	using ImageGear.Core;
 	
 	/// <summary>
 	/// A TWAIN data source capability container of TWON_ARRAY type.
 	/// </summary>
+	/// <remarks>
+	/// If a value cannot be stored while items are being added or inserted, the array keeps
+	/// the items and the count it had before the call.
+	/// </remarks>
 	/// <threadsafety instance="false"/>
 	public class ImGearCapArray : ImGearCap {
 		/// <summary>
@@ -74,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Adds an object to the end of the <b>ImGearCapArray</b>.
+		/// Adds an object to the end of the <b>ImGearCapArray</b>. To add several objects,
+		/// <see cref="AddRange"/> resizes the container only once.
 		/// </summary>
 		/// <param name="value">
 		/// The value to be added to the end of the <b>ImGearCapArray</b>.
@@ -82,6 +88,38 @@
 		/// <threadsafety static="true" instance="false"/>
 		public void Add(object value) {
 			AddValue(value);
+		}
+
+		/// <summary>
+		/// Adds the objects of a collection, in order, to the end of the <b>ImGearCapArray</b>.
+		/// </summary>
+		/// <param name="values">The values to be added.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="values"/> is null.
+		/// </exception>
+		/// <threadsafety static="true" instance="false"/>
+		public void AddRange(ICollection values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			object[] items = new object[values.Count];
+			values.CopyTo(items, 0);
+			InsertValues(ArraySize, items);
+		}
+
+		/// <summary>
+		/// Inserts an object at a specified index and moves the later items up by one.
+		/// </summary>
+		/// <param name="index">
+		/// A zero-based index of the new item. An index equal to <see cref="Count"/> appends it.
+		/// </param>
+		/// <param name="value">The value to be inserted.</param>
+		/// <exception cref="ImGearException">
+		/// The <paramref name="index"/> is out of range.
+		/// </exception>
+		/// <threadsafety static="true" instance="false"/>
+		public void Insert(int index, object value) {
+			InsertValues(index, new object[] { value });
 		}
 
 		/// <summary>
@@ -92,6 +130,24 @@
 			// Clear rebuilds the container from the item type of the current ID rather than
 			// truncating it, so memory shrinks back to the bare header.
 			Init( ImGearCap.GetItemType( ID ) );
+		}
+
+		/// <summary>
+		/// Removes the item at a specified index and moves the later items down by one.
+		/// </summary>
+		/// <param name="index">A zero-based index of the item to remove.</param>
+		/// <exception cref="ImGearException">
+		/// The <paramref name="index"/> is out of range.
+		/// </exception>
+		/// <threadsafety static="true" instance="false"/>
+		public void RemoveAt(int index) {
+			// GetItemPtr rejects a bad index before anything is moved.
+			IntPtr p = GetItemPtr(index);
+			int size = ArraySize;
+			byte[] tail = ReadItems(index + 1, size - index - 1);
+			Marshal.Copy(tail, 0, p, tail.Length);
+			// The block keeps its size; the next addition computes it from the count again.
+			ArraySize = size - 1;
 		}
 
 		/// <summary>
@@ -137,10 +193,7 @@
 
 			// Allocate new one
 			cap.hContainer = Marshal.AllocHGlobal( Marshal.SizeOf(m_ContainerType) );
-			m_Data = GlobalLock(cap.hContainer);
-			if (m_Data == IntPtr.Zero) {
-				ImGearException.ThrowError( ImGearErrorCodes.IG_ERROR_CANTLOCK, "Cannot lock capability container." );
-			}
+			LockContainer();
 
 			// The header fields are written only after the lock succeeds, because both setters go
 			// through m_Data.
@@ -149,6 +202,16 @@
 		}
 
 		#region Capability container support stuff
+
+		/// <summary>
+		/// Locks the current container and points m_Data at it.
+		/// </summary>
+		private void LockContainer() {
+			m_Data = GlobalLock(cap.hContainer);
+			if (m_Data == IntPtr.Zero) {
+				ImGearException.ThrowError( ImGearErrorCodes.IG_ERROR_CANTLOCK, "Cannot lock capability container." );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the capability container array size.
@@ -186,32 +249,67 @@
 		}
 
 		/// <summary>
-		/// Adds an item at the end of an array.
+		/// Adds an item at the end of an array. The count is raised only once the item is stored.
 		/// </summary>
 		/// <param name="value">The value of an appropriate type.</param>
 		[Obsolete("AddValue is an internal method which will be removed from the public API in a future release.")]
 		protected void AddValue(object value) {
-			int size = ArraySize + 1;
-			int itemSize = GetItemSize(ItemType);
+			InsertValues(ArraySize, new object[] { value });
+		}
+
+		/// <summary>
+		/// Inserts items at an index from zero up to and including the current count.
+		/// </summary>
+		private void InsertValues(int index, object[] items) {
+			int size = ArraySize;
+			if (index < 0 || index > size) {
+				ImGearException.ThrowError( ImGearErrorCodes.IG_ERROR_BADINDEX );
+			}
+
+			ResizeContainer(size + items.Length);
+			// New items are first written behind the existing ones, beyond the count. If SetItem
+			// throws, the old items and the count are still intact.
+			for (int i = 0; i < items.Length; i++) {
+				SetItem(GetItemAddress(size + i), items[i]);
+			}
+			if (index < size) {
+				// Both parts are read before either is written, because the ranges overlap.
+				byte[] tail = ReadItems(index, size - index);
+				byte[] added = ReadItems(size, items.Length);
+				Marshal.Copy(added, 0, GetItemAddress(index), added.Length);
+				Marshal.Copy(tail, 0, GetItemAddress(index + items.Length), tail.Length);
+			}
+			ArraySize = size + items.Length;
+		}
+
+		/// <summary>
+		/// Reallocates the container to hold a number of items; the stored count is not changed.
+		/// </summary>
+		private void ResizeContainer(int capacity) {
+			// The header size is counted in full even though the item list starts inside it. For
+			// example, a UINT16 list growing to 3 items asks for the header size plus 6 bytes.
+			int containerSize = Marshal.SizeOf(m_ContainerType) + GetItemSize(ItemType) * capacity;
 
 			GlobalUnlock(cap.hContainer);
 			m_Data = IntPtr.Zero;
-
-			// The header size is counted in full even though the item list starts inside it. For
-			// example, a UINT16 list growing to 3 items asks for the header size plus 6 bytes.
-			int containerSize = Marshal.SizeOf(m_ContainerType) + itemSize * size;
-			// ReAllocHGlobal may move the block, so the handle is replaced and the lock is taken
-			// again; m_Data must not be used between the unlock and the new lock.
-			IntPtr h = Marshal.ReAllocHGlobal(cap.hContainer, (IntPtr)containerSize);
-			cap.hContainer = h;
-			m_Data = GlobalLock(cap.hContainer);
-			if (m_Data == IntPtr.Zero) {
-				ImGearException.ThrowError( ImGearErrorCodes.IG_ERROR_CANTLOCK, "Cannot lock capability container." );
-			}
-			// The count is raised before the write because GetItemPtr rejects any index at or
-			// beyond ArraySize.
-			ArraySize = size;
-			SetItem(GetItemPtr(ArraySize - 1), value);
+			try {
+				// ReAllocHGlobal may move the block, so the handle is replaced and the lock is taken
+				// again; m_Data must not be used between the unlock and the new lock.
+				cap.hContainer = Marshal.ReAllocHGlobal(cap.hContainer, (IntPtr)containerSize);
+			}
+			finally {
+				// If the reallocation throws, the old block is still valid and is locked again.
+				LockContainer();
+			}
+		}
+
+		/// <summary>
+		/// Copies the raw bytes of consecutive items out of the container.
+		/// </summary>
+		private byte[] ReadItems(int index, int count) {
+			byte[] data = new byte[GetItemSize(ItemType) * count];
+			Marshal.Copy(GetItemAddress(index), data, 0, data.Length);
+			return data;
 		}
 
 
@@ -220,6 +318,13 @@
 			if (index < 0 || index >= ArraySize) {
 				ImGearException.ThrowError( ImGearErrorCodes.IG_ERROR_BADINDEX );
 			}
+			return GetItemAddress(index);
+		}
+
+		/// <summary>
+		/// Computes an item address without checking the index against the count.
+		/// </summary>
+		private IntPtr GetItemAddress(int index) {
 			// The item address is the ItemList offset plus index times item size, done in 64 bits.
 			// For example, index 2 of FIX32 items (4 bytes each) lands 8 bytes past ItemList.
 			return (IntPtr)(GetContainerFieldPtr(m_ContainerType, "ItemList").ToInt64() + ((long)GetItemSize(ItemType) * index));
